The login banner is placed by the width that the Noah plugin reports, and nothing checks that width. If the plugin reports no width, the banner starts at the right edge of the safe area, outside it, and still counts as requested, so it is not tried again. If the banner is wider than the safe area, its left part runs past the left edge.

An unknown width should be retried on a later update. A tablet banner that has no width or does not fit should give way to the phone size, and no banner should start left of the safe area. Banners that fit must keep their size and position.

The open path sets IsRequested to true first, then picks a banner size, asks Noah.Instance.GetBannerSize for the dimensions and computes x as the safe-area xMax minus size.x. That width is taken on trust. The subtraction only gives a sensible position when the width is positive and no larger than the safe area, and neither condition is tested before ShowBannerView is called.

The first bad case is a width of zero. With xMax at 1280 the present lines give x 1280, so the banner begins exactly where the safe area ends. Because IsRequested is already true by then, later updates return early and the bad position stays until something clears the flag. I don't know when the plugin would report zero; probably before it has finished its own setup, or for a size it has no values for. Either way the result is a banner nobody can properly see, recorded as a success.

The second bad case is a banner that is too wide, which is most likely on the tablet path, since SpecifiedValueSize is not a fixed 320x50. Take a safe area from xMin 100 to xMax 1280 and a tablet width of 1456. Today x comes out as -176, so the left part lies off the screen. With the new lines the safe width is 1180, the tablet size is rejected, and the phone size is used. If that is reported as 320 wide, x is 960 and the whole banner lies inside the area.

For the zero width, the file already has the right mechanism: when a web view exists, the method returns without setting IsRequested, and the next update asks again. I want an unknown width to behave in the same way, so the size has to be settled before the flag is set. LoginButtonSequence, NewLoginSequence and ReplayTitleSequence all call OnUpdate, so the retry needs nothing from them. The flag still goes up before the offset lookup and ShowBannerView, which keeps the early return for later updates. One small consequence is that an exception thrown by GetBannerSize would now leave the flag down and recur on the next update.

For the tablet case I considered only clamping x to the left edge. That would keep the left side visible but push the right side out instead, and a smaller banner size is already at hand. Falling back to Horizontal320x50 shows a complete banner whenever that one fits. A tablet size without a width takes the same fallback. If the phone width is missing too, the open attempt stops and waits. The cost is that a tablet whose own size arrives late could show the phone banner until the next close and reopen, which I prefer to showing nothing for as long as the tablet size is missing.

The clamp is still needed as a last step, because there is nothing smaller to fall back to if even the phone size is too wide. With a safe area from 0 to 1280 and a phone width of 1300, x is -20 today and becomes 0. The right end is then cut by 20 pixels, but the banner starts in a visible place. A banner exactly as wide as the safe area counts as fitting, so its x equals xMin, as it does now.

I test only the width. The height plays no part in the position, and y remains yMin plus the login offset, so refusing a banner over its height would change behaviour without a reason in these lines. SAFE_AREA is probably a Unity Rect, given xMax and yMin, so reading xMin should be fine; a build confirms that. The comment at the top of the file describes the retry and the size choice, so it has to mention the new cases as well.

Tests should pin down the ordinary case first: xMax 1280 with width 320 still gives 960, and a tablet size that fits is still chosen. Then a zero width for both sizes must leave IsRequested false and make no ShowBannerView call, with a later valid width opening the banner. A tablet width one pixel over the safe width must select the phone size, and an equal width must not. Since the plugin sits behind a static instance, these checks probably have to be made on a device or with a stubbed plugin.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides a Noah banner while the login scene runs. The static constructor asks the
  * Android activity once whether the device is a tablet, and that choice picks the banner size.
- * OnUpdate calls RequestOpen until IsRequested is set, so a banner that is not yet allowed is
- * retried on every update. OnSceneStart, OnSuspended, OnDestroy and RequestClose all clear the
+ * A tablet banner that has no width, or is wider than the safe area, gives way to the phone size.
+ * OnUpdate calls RequestOpen until IsRequested is set, so a banner that is not yet allowed, or
+ * whose width is not known yet, is retried on every update.
+ * OnSceneStart, OnSuspended, OnDestroy and RequestClose all clear the
  * flag, so the next update can open the banner again.
  */
 using DraveBex;
@@ -86,28 +88,51 @@
 					return;
 				}
 				
+				Noah.BannerSize bannerSize = SelectBannerSize();
+				Vector2 size = Noah.Instance.GetBannerSize( bannerSize );
+				// Without a width the banner would start at the right edge, outside the safe area.
+				// IsRequested stays false, so the next update asks for the size again.
+				if( size.x <= 0 ) {
+					return;
+				}
+
 				// Set before showing so that later OnUpdate calls return early.
 				IsRequested = true;
 
 				// バナー位置オフセット取得
 				int offsetY = BannerManagerLogin.getBannerOffsetPixelY();
 
-				// 通常モード(携帯サイズ)
-				Noah.BannerSize bannerSize = Noah.BannerSize.Horizontal320x50;
-				// タブレットサイズのバナー
-				if ( IsTablet ) {
-					bannerSize = Noah.BannerSize.SpecifiedValueSize;
-				}
-				Vector2 size = Noah.Instance.GetBannerSize( bannerSize );
 				Noah.Instance.SetOfferWebViewOrientation (Noah.Orientation.LandscapeWithRotated);
 				// x is the safe-area right edge minus the banner width, so the banner's right side
 				// meets the edge. For example, xMax 1280 and width 320 give x 960. y is the
 				// safe-area yMin plus the login banner offset.
+				// A banner wider than the safe area starts at xMin instead, so only its right end
+				// is cut.
+				float x = Mathf.Max( ScreenUtil.SAFE_AREA.xMin, ScreenUtil.SAFE_AREA.xMax - size.x );
 				Noah.Instance.ShowBannerView( bannerSize, 
-				                			 Mathf.CeilToInt( ScreenUtil.SAFE_AREA.xMax - size.x ), 
+				                			 Mathf.CeilToInt( x ), 
 				                			 Mathf.CeilToInt( ScreenUtil.SAFE_AREA.yMin + offsetY ), 
 				                            null );
 			}
+		}
+
+		/// <summary>
+		/// 表示するバナーのサイズを決める
+		/// タブレットサイズが使えない場合は携帯サイズにする
+		/// </summary>
+		private static Noah.BannerSize SelectBannerSize()
+		{
+			// タブレットサイズのバナー
+			if( IsTablet ) {
+				float tabletWidth = Noah.Instance.GetBannerSize( Noah.BannerSize.SpecifiedValueSize ).x;
+				float safeWidth = ScreenUtil.SAFE_AREA.xMax - ScreenUtil.SAFE_AREA.xMin;
+				// An exact fit is still accepted.
+				if( tabletWidth > 0 && tabletWidth <= safeWidth ) {
+					return Noah.BannerSize.SpecifiedValueSize;
+				}
+			}
+			// 通常モード(携帯サイズ)
+			return Noah.BannerSize.Horizontal320x50;
 		}
 
 		/// <summary>
